The start's `show` always dumps the whole screen: every active layer's items, then the craft, scene, music and logo lines. When a check only cares about one popup or only the music, the wanted lines are buried among everything else, and any unrelated change elsewhere on screen alters the output. Callers should be able to name the layers and sections they want and get only those, while a plain call with no names gives exactly today's text. A name that matches nothing shown should be reported rather than silently ignored, so a typo cannot pass unnoticed.

Show takes only the canvas. It collects the canvas's children whose own activeSelf is true, prints them on a "layers:" line, walks every one of them, and then unconditionally builds the craft line, the scene line and the music line, plus the logo line while the logo object is active. Nothing lets a caller narrow that down, so the snapshot is always the full screen.

That is awkward for the main way this text is used, as something to compare against. A check about the shop's prices also captures the craft's position and angle, the camera background and whether the music is playing. Any drift in those makes the comparison noisy, even though the check never meant to look at them.

I want Show to accept names, so I give it a trailing `params string[] only`. The existing call `Scene.Show(canvas)` keeps compiling and gets an empty array, so a call with no names must behave exactly as today. That is why I don't add a new method or a settings object: the parameter carries the whole feature and costs plain callers nothing.

The names cover two kinds of part. Layer names select which active top-level layers are walked. The four fixed words craft, scene, music and logo select the trailing sections. I keep both in one flat list instead of two parameters, because a caller thinks of them the same way, as parts of the screen. There is an overlap: the logo state line reads `canvas.transform.Find("logo")`, so logo is both a layer name and a section. Naming it gives both the walked items and the state line. That is consistent, and it is probably what someone naming "logo" wants. If some other layer happens to be called scene or music, naming it gives both too, which is harmless.

I keep the "layers:" line unconditional. It is cheap and tells the reader what else is on screen. It also means a filtered snapshot still changes when a popup opens or closes, which matters for most checks. The decision itself lives in a small helper, Wanted, which returns true when `only` is null or empty or contains the name. Every section and the layer loop ask that helper, so the "no names means everything" rule sits in one place. Checking for null as well covers a caller who writes `Show(canvas, null)`, where the params array itself arrives as null.

The craft, scene and music sections each declare their own locals: craft, mat, p and color; follow, bg and uv; music. I wrap each section in an `if (Wanted(...))` block, and the locals move inside. That also means an unwanted section does no lookups at all. For example, the `craft.Find("feixingqi_01")` lookup and the `GetVector("_color")` read are skipped when the craft is not requested. `rc` stays outside because both the craft and the music sections use it. The logo keeps its Find where it is, and its condition becomes "wanted and active", so an inactive logo still prints nothing.

Silently printing nothing for an unknown name would make a typo look like an empty screen. So after the sections, when names were given, I collect every name that is neither one of the four sections nor the name of an active layer. If there are any, I append a final "missing:" line with them joined by spaces. A layer that exists but is inactive also lands there, which is right, because nothing of it was shown. When no names are given the array is empty, the list of missing names is empty, and no extra line appears. The section words live in a static readonly array next to the helper, so the check and any later section share one list.

For an example, suppose the active layers are main and shop. Today `Show(canvas)` gives the layers line "layers: main shop", the main and shop item lines, then the craft, scene and music lines. With the new lines the same call gives the same text byte for byte, since every Wanted call returns true and no missing line is produced. `Show(canvas, "shop", "music")` does not compile today. With the change it gives "layers: main shop", then the shop's path=value lines, then the "music: …" line, and nothing about the craft or scene. `Show(canvas, "shpo")` gives "layers: main shop" followed by "missing: shpo", because no section is named either.

The final TrimEnd still removes the trailing newline, whichever line ends up last, including the missing line. Order is unchanged: layers in canvas order, then craft, scene, music, logo, and the missing line last, with missing names in the order the caller gave them. Duplicate names are harmless for selection. A duplicated unknown name would be listed twice, which I accept rather than add deduplication. Names are compared case-sensitively, matching how `Find` and the transform names already behave.

The summary comment has to describe the new parameter. It should say that the layers line is always given and how unmatched names are reported. The inline comment about checking only each layer's own activeSelf stays true, since the filter only narrows which of those active layers are walked.

A test should pin down several cases. A call with no names must equal the current output exactly. A single layer name must yield only the layers line plus that layer's items. A section word alone must yield the layers line plus that section. An inactive or misspelled name must produce the "missing:" line, and "logo" with an active logo must produce both its walked items and its state line.

@@ -12,45 +12,75 @@
     /// <summary>
     /// Builds a text snapshot: the names of the canvas's active top-level layers, then each layer's
     /// readable items as path=value lines, then lines for the craft, the scene, the music and,
-    /// while the logo is shown, its state.
+    /// while the logo is shown, its state. Names in only narrow the snapshot to those layers and
+    /// to the sections craft, scene, music and logo; with no names everything is given. The layers
+    /// line is always given, and names that match no active layer and no section are listed on a
+    /// final missing line.
     /// </summary>
-    public static string Show(GameObject canvas)
+    public static string Show(GameObject canvas, params string[] only)
     {
         StringBuilder sb = new StringBuilder();
         // Only each layer's own activeSelf is checked.
         List<Transform> layers = Children(canvas.transform).Where(t => t.gameObject.activeSelf).ToList();
         sb.AppendLine("layers: " + string.Join(" ", layers.Select(t => t.name)));
         foreach (Transform layer in layers)
-            Walk(layer, layer.name, sb);
+            if (Wanted(only, layer.name))
+                Walk(layer, layer.name, sb);
 
         RollyCanvas rc = canvas.GetComponent<RollyCanvas>();
-        Transform craft = rc.m_sphere;
-        Material mat = craft.Find("feixingqi_01").GetComponent<Renderer>().sharedMaterial;
-        Vector3 p = craft.position;
-        sb.Append(string.Format(CultureInfo.InvariantCulture, "craft: {0} at ({1:F2}, {2:F2}, {3:F2}) angle {4} material {5}",
-            craft.gameObject.activeInHierarchy ? "on" : "off", p.x, p.y, p.z, Angle(craft.parent.eulerAngles.z), mat.name));
-        Vector4 color = mat.GetVector("_color");
-        // A _color of (0,0,0,0) is left out of the line.
-        if (color.x != 0 || color.y != 0 || color.z != 0 || color.w != 0)
-            sb.Append(" color " + Rgba(color.x, color.y, color.z, color.w));
-        if (mat.mainTexture != null)
-            sb.Append(" texture " + mat.mainTexture.name);
-        sb.AppendLine();
+        if (Wanted(only, "craft"))
+        {
+            Transform craft = rc.m_sphere;
+            Material mat = craft.Find("feixingqi_01").GetComponent<Renderer>().sharedMaterial;
+            Vector3 p = craft.position;
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "craft: {0} at ({1:F2}, {2:F2}, {3:F2}) angle {4} material {5}",
+                craft.gameObject.activeInHierarchy ? "on" : "off", p.x, p.y, p.z, Angle(craft.parent.eulerAngles.z), mat.name));
+            Vector4 color = mat.GetVector("_color");
+            // A _color of (0,0,0,0) is left out of the line.
+            if (color.x != 0 || color.y != 0 || color.z != 0 || color.w != 0)
+                sb.Append(" color " + Rgba(color.x, color.y, color.z, color.w));
+            if (mat.mainTexture != null)
+                sb.Append(" texture " + mat.mainTexture.name);
+            sb.AppendLine();
+        }
 
-        cameraFollow follow = Camera.main.GetComponent<cameraFollow>();
-        Color bg = Camera.main.backgroundColor;
-        Texture uv = follow.m_jiangliBg.GetComponent<Renderer>().sharedMaterial.GetTexture("_uv");
-        sb.AppendLine("scene: background " + Rgba(bg.r, bg.g, bg.b, bg.a) + " texture " + (uv == null ? "none" : uv.name)
-            + (follow.m_jiangliBg.gameObject.activeSelf ? " reward" : ""));
+        if (Wanted(only, "scene"))
+        {
+            cameraFollow follow = Camera.main.GetComponent<cameraFollow>();
+            Color bg = Camera.main.backgroundColor;
+            Texture uv = follow.m_jiangliBg.GetComponent<Renderer>().sharedMaterial.GetTexture("_uv");
+            sb.AppendLine("scene: background " + Rgba(bg.r, bg.g, bg.b, bg.a) + " texture " + (uv == null ? "none" : uv.name)
+                + (follow.m_jiangliBg.gameObject.activeSelf ? " reward" : ""));
+        }
 
-        AudioSource music = rc.getMainControl().GetComponent<AudioSource>();
-        sb.AppendLine("music: " + (music.clip == null ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped") + (music.mute ? " muted" : ""));
+        if (Wanted(only, "music"))
+        {
+            AudioSource music = rc.getMainControl().GetComponent<AudioSource>();
+            sb.AppendLine("music: " + (music.clip == null ? "none" : music.clip.name) + (music.isPlaying ? " playing" : " stopped") + (music.mute ? " muted" : ""));
+        }
 
         LogoPlayer logo = canvas.transform.Find("logo").GetComponent<LogoPlayer>();
-        if (logo.gameObject.activeSelf)
+        if (Wanted(only, "logo") && logo.gameObject.activeSelf)
             sb.AppendLine("logo: " + (logo.videoPlayer.isPlaying ? "video" : logo.m_imgLogo.activeSelf ? "image" : "waiting"));
+        if (only != null)
+        {
+            // Names that are neither a section nor an active layer showed nothing, so they are
+            // listed, in the order given, to keep a typo from passing as an empty screen.
+            string[] missing = only.Where(n => !Sections.Contains(n) && !layers.Any(t => t.name == n)).ToArray();
+            if (missing.Length > 0)
+                sb.AppendLine("missing: " + string.Join(" ", missing));
+        }
         // TrimEnd drops the final newline that AppendLine left.
         return sb.ToString().TrimEnd();
+    }
+
+    // The fixed sections that can be named besides layers.
+    static readonly string[] Sections = { "craft", "scene", "music", "logo" };
+
+    // With no names every part is wanted; otherwise only the parts named.
+    static bool Wanted(string[] only, string name)
+    {
+        return only == null || only.Length == 0 || only.Contains(name);
     }
 
     static IEnumerable<Transform> Children(Transform t)
